The project form always records a due date and a start date. Someone planning a project that has no deadline, or that has not begun, cannot say so: whatever the pickers show is stored. A project whose stored date is blank fares worse, because opening it and saving an unrelated change quietly gives it today's date. Let the user leave either date out, for new and existing projects, and show a blank stored date as blank when the project is reopened. New projects should still start with both dates set to today.

The form is half prepared for missing dates. When it loads a project it tests `DateDue` and `DateStarted` with `String.IsNullOrEmpty` and only parses them when there is something to parse. Saving has no counterpart: it always writes `Value.Ticks.ToString()` from each picker. The conditional around that looks like a fallback to an empty string, but `Ticks.ToString()` on a long never returns null, so the empty branch is never taken.

The cause sits in the pickers. Each is created with `Value` set to `System.DateTime.Now`, and a plain `DateTimePicker` always holds some date. When the stored text is empty, the load step skips the assignment and the picker goes on showing the moment the form was built. Nothing tells the user that this date is made up, and nothing tells the save step either.

`DateTimePicker` already has the missing state. With `ShowCheckBox` on, the control draws a box beside the date, and `Checked` says whether the date counts. I prefer that to a separate check box per row, which would need its own layout and its own wiring to the picker. I also prefer it to a sentinel such as a minimum date, because that would put a new meaning into stored values, whereas the empty string is one the load step already accepts.

Both dates need the same two translations, so I put each in a small private method. `ShowStoredDate` takes a picker and the stored text; it clears `Checked` when the text is null or empty and otherwise parses the ticks as today. `GetDateToStore` goes the other way and returns the ticks as text when the picker is checked, or an empty string when it is not. Keeping them side by side makes it plain that they agree on what blank means, and the due date and start date cannot drift apart.

Take a project whose `DateDue` is an empty string. At present the due picker shows the current time on opening, and saving stores the ticks of that moment. With the new lines the picker opens unchecked and saving stores an empty string again. For a stored value of "630822816000000000", which is 1 January 2000, both versions show that day, and if the picker is left alone both store the same text back. If the user clears the box on that project, the new lines store an empty string, which today cannot be done at all.

A new project must behave as before unless the user acts. `Checked` is true by default, so turning on the box leaves both pickers holding today's date and saving it. The program opens the form with a zero id for new projects and with an existing id for edits, and neither call has to change. A null stored date is treated like an empty one on loading, so it becomes an empty string on the next save; the load test already regards the two as equal.

Two things still have to be checked. Other code that reads these dates, probably the project tree, must tolerate an empty string; the guards in the load step suggest that blank dates are already expected, but I want to confirm it. The box also takes some room inside the picker, which is widened by 40 pixels over its default, so a long weekday and month name at the form's font deserves a look on screen.

Tests should pin down the round trip for each date separately, so that swapped pickers would show. A project with a blank due date and a real start date should keep both after being opened and saved, and the reverse should hold too. Clearing a box on a dated project should store an empty string, ticking it again should store a date, and an untouched new project should still get two non-empty dates.

@@ -60,19 +60,35 @@
             ToDoProject project = ToDoProject.GetById(ObmeLio.conn, editProjectId);
             this.projectNameTextBox.Text = project.Name;
             this.priorityComboBox.SelectedItem = project.Priority;
-            if (!String.IsNullOrEmpty(project.DateDue))
-            {
-                this.dueDatePicker.Value = new DateTime(long.Parse(project.DateDue));
-            }
+            ShowStoredDate(this.dueDatePicker, project.DateDue);
             this.categoryComboBox.SelectedIndex = categoryComboBox.FindStringExact(project.Category);
             // FindString matches by prefix, and "YES" and "NO" share none, so each selects its own
             // entry.
             this.completedComboBox.SelectedIndex = completedComboBox.FindString(project.Completed);
-            if (!String.IsNullOrEmpty(project.DateStarted))
-            {
-                this.startDatePicker.Value = new DateTime(long.Parse(project.DateStarted));
-            }
+            ShowStoredDate(this.startDatePicker, project.DateStarted);
             this.notesTextBox.Text = project.Notes;
+        }
+        /// <summary>
+        /// Shows a stored date in its picker, or unchecks the picker when no date is stored.
+        /// </summary>
+        private void ShowStoredDate(DateTimePicker picker, string storedTicks)
+        {
+            if (String.IsNullOrEmpty(storedTicks))
+            {
+                picker.Checked = false;
+            }
+            else
+            {
+                picker.Value = new DateTime(long.Parse(storedTicks));
+            }
+        }
+        /// <summary>
+        /// Counterpart of ShowStoredDate: the picked date as ticks, or an empty string when the
+        /// picker is unchecked.
+        /// </summary>
+        private string GetDateToStore(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Ticks.ToString() : "";
         }
         #region LAYOUT
         private void BuildLayout()
@@ -152,6 +168,8 @@
                 label.Location = new Point(50, yOffset);
                 this.Controls.Add(label);
                 dueDatePicker = new DateTimePicker();
+                // Unchecking the box means the project has no due date. It starts out checked.
+                dueDatePicker.ShowCheckBox = true;
                 dueDatePicker.Value = System.DateTime.Now;
                 dueDatePicker.Size = new Size(dueDatePicker.Width + 40, dueDatePicker.Height);
                 dueDatePicker.Location = new Point(150, yOffset);
@@ -164,6 +182,8 @@
                 label.Location = new Point(50, yOffset);
                 this.Controls.Add(label);
                 startDatePicker = new DateTimePicker();
+                // Unchecking the box means the project has not been started. It starts out checked.
+                startDatePicker.ShowCheckBox = true;
                 startDatePicker.Value = System.DateTime.Now;
                 startDatePicker.Size = new Size(startDatePicker.Width + 40, startDatePicker.Height);
                 startDatePicker.Location = new Point(150, yOffset);
@@ -261,7 +281,7 @@
                 ToDoProject project = new ToDoProject();
                 project.PatientId = activePatientId;
                 project.Name = projectNameTextBox.Text;
-                project.DateDue = dueDatePicker.Value.Ticks.ToString() != null ? dueDatePicker.Value.Ticks.ToString() : "";
+                project.DateDue = GetDateToStore(dueDatePicker);
                 project.Priority = (string)priorityComboBox.SelectedItem;
                 project.Notes = notesTextBox.Text;
                 // Null when no category is selected, in which case "NO CATEGORY" is stored
@@ -277,7 +297,7 @@
                 project.Completed = (string)completedComboBox.SelectedItem;
                 // Stamped with the save time on both insert and update.
                 project.DateCreated = System.DateTime.Now.Ticks.ToString() != null ? System.DateTime.Now.Ticks.ToString() : "";
-                project.DateStarted = startDatePicker.Value.Ticks.ToString() != null ? startDatePicker.Value.Ticks.ToString() : "";
+                project.DateStarted = GetDateToStore(startDatePicker);
                 // Neither branch stamps a new completion date: an insert leaves DateCompleted
                 // unset, and an update can only copy the stored one.
                 if (editProjectId == 0)
